The SCN adapter can fetch a record and save one (editing a matching row or adding a new one), but it cannot remove one. A caller who wants to drop a journey SCN has to find the row in the dataset, delete it and push the update to the database by hand, which skips the adapter's key setup and error reporting. We want the adapter to delete the record matching a key. This should work the same way saving does: same key handling, same message box on failure, and a true/false result. A key with no matching record should simply report false.

The nested JourneySCN adapter has two public operations today. Fetch_Record runs the key through Set_TableKey, selects rows from the named table with _Key.SeekKey, and hands the first match (or null) to Update_FieldName. SaveRecord_DBAdapter also prepares the key and sets _DBLayer.SQL_Table, and calls Check_RecordExist to pick between "EDIT" and "NEW". In EDIT mode it selects with _Key.SeekKey. It fills either the matched row or a freshly added one through Save_TableRow, then calls Update_DBAdapter. Any exception inside its try becomes a message box titled with Msg_Title and a false result. Nothing in the class removes a record, so the adapter covers only reading and writing.

I want a DeleteRecord_DBAdapter that mirrors SaveRecord_DBAdapter's shape. It takes the key and the DBLayer_Value by ref, prepares the key the same way, sets SQL_Table, and asks Check_RecordExist whether there is anything to remove. Check_RecordExist probably also loads the matching data into _DBLayer.DBDataset, because the save path reads the table straight out of that dataset right after calling it. If it reports nothing, the method returns false at once. No message box appears and no update is sent, since a missing record is a normal outcome rather than an error. Otherwise it finds the row, calls DataRow.Delete on it, and returns true only when Update_DBAdapter succeeds. Exceptions are caught and shown exactly as in the save path. As there, Check_RecordExist runs outside the try.

"First row of the table matching the seek filter, or null" is now needed in three places. Fetch_Record already computes it inline, the save path computes it as an array plus a length test, and the delete path needs it too. So I am pulling it into a small private helper, Find_TableRow, that takes the DataTable and the seek filter. Fetch_Record and the save path switch to it. The save path keeps its trick of skipping the lookup in NEW mode. It now yields a null row instead of an empty array, and the existing comment is reworded to say so. Both paths behave exactly as before: the same row is chosen, and the same branch runs when nothing matches.

I considered a flag on SaveRecord_DBAdapter that turns a save into a removal. I rejected it because that method's job is filling a row through Save_TableRow, and a removal needs no JobTrx.JourneySCN at all. A separate method with only the key and the DBLayer keeps the signatures honest.

Using DataRow.Delete rather than removing the row from the collection matters. Delete marks an unchanged row as Deleted, so the adapter behind Update_DBAdapter can probably send a DELETE for it. Rows.Remove would drop the row from the table, and the database would never learn about it. For a row still in the Added state, Delete drops it outright, which is also correct.

There are a few edge cases. DataTable.Select with a plain filter returns only current rows, so rows already marked Deleted are skipped. A second delete in the same dataset therefore finds nothing and returns false without calling Update_DBAdapter again. If Check_RecordExist says a record exists but the filter still matches no row in the dataset, the method returns false without updating, rather than sending an empty update. If the table name does not exist in the dataset, the lookup throws inside the try and is reported through the message box, as the save path does.

Here are two examples. Suppose a key whose record exists and Update_DBAdapter succeeds. Today there is no way to delete through the adapter. With the new method the row is marked Deleted, the update runs, and the result is true. Now suppose a key with no record. Check_RecordExist returns false, and the new method returns false with the dataset untouched and no message shown. For Fetch_Record with no match, Update_FieldName still receives null, both before and after the helper is introduced.

A test should pin down four things. A delete of an existing record returns true and leaves the row in the Deleted state before the update runs. A delete of a missing key returns false without calling Update_DBAdapter. A failing Update_DBAdapter yields false. The save path still edits in EDIT mode and adds in NEW mode, with the same rows as before. The file header comment also needs a sentence describing the new operation.

@@ -2,7 +2,8 @@
  * Nests an abstract JourneySCN adapter inside an otherwise empty Share_EMS class; subclasses map
  * JobTrx.JourneySCN to table columns and build the key. Fetch_Record converts the first row
  * matching the key's filter. SaveRecord_DBAdapter writes into a matched row, or a new one, in the
- * caller's dataset, then calls Update_DBAdapter.
+ * caller's dataset, then calls Update_DBAdapter. DeleteRecord_DBAdapter marks the matched row
+ * deleted and calls Update_DBAdapter; with no match it does nothing and returns false.
  */
 using System;
 using System.Data;
@@ -32,14 +33,22 @@
             public abstract Appl_TableKey Get_TableKey(JobTrx.JourneySCN _Info);
 
             /// <summary>
+            /// First row of the table matching the seek filter, or null when none does.
+            /// </summary>
+            private DataRow Find_TableRow(DataTable Table, string SeekKey)
+            {
+                DataRow[] Found = Table.Select(SeekKey);
+                return Found.Length == 0 ? null : Found[0];
+            }
+
+            /// <summary>
             /// When the filter finds nothing, Update_FieldName is given null.
             /// </summary>
             public JobTrx.JourneySCN Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
             {
                 _Key = Set_TableKey(_Key);
 
-                DataRow[] Found   = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
-                DataRow   Sel_Row = Found.Length == 0 ? null : Found[0];
+                DataRow Sel_Row = Find_TableRow(DBDataset.Tables[_Key.TableName], _Key.SeekKey);
 
                 return Update_FieldName(Sel_Row);
             }
@@ -59,12 +68,12 @@
                 {
                     Table = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table];
 
-                    // NEW mode uses an empty array to skip the lookup, so NEW and an EDIT with no
-                    // match both go through the same add-row branch.
-                    DataRow[] Found = Mode == "NEW" ? new DataRow[0] : Table.Select(_Key.SeekKey);
-                    if (Found.Length > 0)
+                    // NEW mode skips the lookup, so NEW and an EDIT with no match both go through
+                    // the same add-row branch.
+                    DataRow Sel_Row = Mode == "NEW" ? null : Find_TableRow(Table, _Key.SeekKey);
+                    if (Sel_Row != null)
                     {
-                        Save_TableRow(Found[0], _Info);
+                        Save_TableRow(Sel_Row, _Info);
                     }
                     else
                     {
@@ -90,6 +99,46 @@
 
                 return Result;
             }
+
+            /// <summary>
+            /// Marks the row matching the key as deleted in the caller's dataset and writes the
+            /// removal through Update_DBAdapter. Returns false when no record matches.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey     _Key    ,
+                                               ref DBLayer_Value _DBLayer)
+            {
+                bool Result = false;
+
+                _Key               = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                // Nothing to remove: the dataset is left alone and no update is sent.
+                if (!Check_RecordExist(_Key, ref _DBLayer))
+                {
+                    return Result;
+                }
+
+                try
+                {
+                    DataRow Sel_Row = Find_TableRow(_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table], _Key.SeekKey);
+                    if (Sel_Row != null)
+                    {
+                        Sel_Row.Delete();
+
+                        if (Update_DBAdapter(_DBLayer))
+                        {
+                            Result = true;
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                  MessageBox.Show(string.Format("{0}\n{1}", Ex.Source, Ex.Message), Msg_Title);
+                  Result = false;
+                }
+
+                return Result;
+            }
         }
     }
 }
